The closing handler of the value dialog mixes deciding whether the typed text is acceptable with showing the error, stopping the close and storing the result. Separate the two so the acceptance rules can be read on their own. Users and callers should notice no difference.

FormGetValueComboBox_FormClosing does two jobs in one body. After leaving early when DialogResult is not OK, it reads the text and starts with a null error. It then runs the acceptance rules, which may fill that error, and only afterwards reacts: it either shows the message and cancels the close, or stores the trimmed text. The outcome for the dialog sits below all the rules, so a reader has to carry the error variable through them to learn what closing with OK actually does.

I want the rules in a private method that takes the text and returns the message, or null when the text is accepted. The handler then reads straight through: get the text, ask for an error, refuse or store. Returning a message suits this better than a bool, because there is more than one message and the handler needs the wording for _labelError. I keep the local error variable inside the new method, so the rules themselves stay as they are and the risk is limited to where the result is handed over.

Two inputs show that behaviour holds. With a string value type and the text " 5 ", error stays null today and ReturnValue becomes "5"; afterwards the method returns null and the handler trims to the same "5". With ForceTextNotNull set and the text "   ", the blank test matches today, the label appears and e.Cancel becomes true before ReturnValue is touched; afterwards the message comes back as the return value and the same three assignments run, followed by the same return.

The early exit for a result other than OK has to stay ahead of the call, so that cancelling never triggers the rules. Callers set ForceTextNotNull after constructing the form, so the method must read it at closing time, which it does. A test should pin down a refused blank text, an accepted padded text returned trimmed, and a cancelled dialog that leaves ReturnValue alone.

@@ -75,6 +75,21 @@
             if (DialogResult != DialogResult.OK)
                 return;
             string text = textBoxValue.Text;
+            string error = GetTextError(text);
+            if (error != null)
+            {
+                _labelError.Text = error;
+                _labelError.Visible = true;
+                e.Cancel = true;
+                return;
+            }
+            // The text is checked untrimmed but returned trimmed, so " 5 " gives "5".
+            ReturnValue = text.Trim();
+        }
+
+        // Returns the message to show for the text, or null when the text is accepted.
+        private string GetTextError(string text)
+        {
             string error = null;
             // The blank test comes first. Without ForceTextNotNull, blank text skips the
             // conversion and is accepted even for a number type.
@@ -96,15 +111,7 @@
                     error = Ac.Mui.Localization.GetString("messageWrongValue", "Wrong value.");
                 }
             }
-            if (error != null)
-            {
-                _labelError.Text = error;
-                _labelError.Visible = true;
-                e.Cancel = true;
-                return;
-            }
-            // The text is checked untrimmed but returned trimmed, so " 5 " gives "5".
-            ReturnValue = text.Trim();
+            return error;
         }
     }
 }
